The water in the canning pot keeps the same blue colour at any temperature, so a player looking into the pot cannot tell cold water from water about to boil. The water should turn gradually from its present blue to a pale, steamy colour as the pot heats from warm to boiling. Cool water, and the way water fades with the fill level, should look as they do now.

The water tint lives in one reusable buffer, waterTint, created with the blue 0.2, 0.55, 1. When the water is drawn, the only component written is W, the alpha, which comes from fillFraction. Red, green and blue are handed to the shader as they were at construction, so temperature has no way to reach the colour. The header comment says as much: the quad is raised and tinted by the fill level, nothing else.

The block entity is already at hand where the tint is set, and it carries ClientTemperature, so I can derive the colour right there. I want a blend between two fixed colours instead of a switch at one threshold, because a sudden jump would look like a glitch and would say nothing about how close the water is to boiling. Making the water more opaque with heat is another possibility, but alpha already tells the player how full the pot is, and one channel carrying two meanings would be unreadable. So heat drives only the RGB part, and the alpha formula stays as it is.

The blend starts at 50 degrees and ends at 100, clamped on both sides. Take a half-full pot. At 20 degrees the tint today is 0.2, 0.55, 1 with alpha 0.375; with the blend the heat fraction clamps to 0 and the result is the same. At 75 degrees the present lines still give that blue, while the new ones give a fraction of 0.5 and a colour of about 0.5, 0.715, 0.95, again with alpha 0.375. At 100 degrees and above it settles on 0.8, 0.88, 0.9 and does not overshoot, however hot the pot gets. If there is no block entity to ask, 20 degrees is assumed, which means cool water.

Because the buffer is mutated in place, all three colour components have to be written on every water draw, not just when the pot is hot; otherwise water that has cooled down would stay pale. Writing into the existing Vec4f also respects the note about avoiding a per-frame allocation, and the two end colours are static, so they are created once. The buffer takes its starting value from the cool colour so that the blue is written down in a single place. The header comment needs to mention temperature as well, since it would otherwise be wrong.

The block entity constructs the renderer with the client API, its position and its block, and none of that is affected. I still have to check that ClientTemperature is synced often enough for the fade to look smooth; it probably arrives in steps. A test of the colour arithmetic should pin 50 degrees as still fully blue, 75 as the midpoint, anything from 100 up as the pale end, and alpha as independent of temperature.

@@ -11,7 +11,8 @@
     //  cp-empty     — pot only, no fire
     //  cp-fire      — pot + lit fire
     //  cp-fireempty — pot + cold fire
-    //  cp-water     — water quad; raised and tinted by the fill level
+    //  cp-water     — water quad; raised by the fill level, tinted by the fill
+    //                 level (alpha) and the pot's temperature (colour)
     public class CanningPotRenderer : IRenderer
     {
         private readonly ICoreClientAPI capi;
@@ -43,7 +44,17 @@
         private readonly Matrixf ModelMat = new Matrixf();
         // Reusable buffer for the per-frame water tint. Mutated in-place each
         // render to avoid a per-frame Vec4f allocation inside OnRenderFrame.
-        private readonly Vec4f waterTint = new Vec4f(0.2f, 0.55f, 1f, 1f);
+        private readonly Vec4f waterTint = new Vec4f(CoolWaterColor.X, CoolWaterColor.Y, CoolWaterColor.Z, 1f);
+
+        // Water colour (RGB) while cool and at the boil. Only read, never mutated.
+        private static readonly Vec3f CoolWaterColor = new Vec3f(0.2f, 0.55f, 1f);
+        private static readonly Vec3f HotWaterColor  = new Vec3f(0.8f, 0.88f, 0.9f);
+
+        // Temperatures in degrees between which the water turns from the cool
+        // colour to the hot one. It keeps the cool colour up to the first and
+        // the hot colour from the second on.
+        private const float WaterWarmTemperature = 50f;
+        private const float WaterBoilTemperature = 100f;
 
         public CanningPotRenderer(ICoreClientAPI capi, BlockPos pos, Block block)
         {
@@ -193,6 +204,17 @@
             prog.NormalShaded   = 1;
             prog.AlphaTest      = 0.05f;
 
+            // Normalised heat: 0 = cool, 1 = boiling.
+            float temperature  = be?.ClientTemperature ?? 20f;
+            float heatFraction = GameMath.Clamp(
+                (temperature - WaterWarmTemperature) / (WaterBoilTemperature - WaterWarmTemperature), 0f, 1f);
+
+            // Blend from blue to pale as the water heats up. Written on every draw
+            // because the buffer is reused and would otherwise keep an old colour.
+            waterTint.X        = GameMath.Lerp(CoolWaterColor.X, HotWaterColor.X, heatFraction);
+            waterTint.Y        = GameMath.Lerp(CoolWaterColor.Y, HotWaterColor.Y, heatFraction);
+            waterTint.Z        = GameMath.Lerp(CoolWaterColor.Z, HotWaterColor.Z, heatFraction);
+
             // Fade the water from faint (near-empty) to vivid (near-full).
             waterTint.W        = 0.2f + 0.35f * fillFraction;
             prog.RgbaTint      = waterTint;
